Stock notices that reach the icon lookup already translated get almost no icon. Only the raw-token path consults the message table, so a line such as "You died" or a build-blocked warning in the player's language shows nothing. Only key item names are checked for such lines. The same table of stock messages should also recognise their localized wording, including messages that carry parameters, where only the fixed opening text can be compared. The power-not-ready notice should keep showing the active guardian power when it arrives localized. Untranslated tokens must never produce false matches.

Today `For` works through its sources in a fixed order. First come `$item_` tokens, then `$ammo_`, then the `$hud_powernotready` prefix, and then an exact lookup of the line's first space-delimited token in `ByMessage`. The last step applies only when the line does not start with `$`, and it walks `_keys` looking for the localized name of a key item anywhere in the text. The whole message table is keyed by raw tokens such as `$msg_youdied`, so it only helps callers that pass text before localization. `SkillUp` falls back to `For(text)` when it has no icon of its own, and that text may well already be translated. A translated line gets nothing unless it happens to mention a key item.

The gap sits in the data model, not in any one comparison. `ByMessage` knows what every stock notice means, but only under its token. The fix I want is a second view of that same table, keyed by localized text. I do not want a parallel hand-written list of translated strings. That would drift from `ByMessage` and would be wrong in every language but one. Asking `Localization.instance.Localize` for each key gives the current language's text for free.

Parameterised messages are the hard part. A localized pin or save message may embed a name, a count or a nested token. The full localized string, placeholder included, will then never appear verbatim in a real line. So I keep only the fixed lead of each localized text: everything before the first `$`, `{` or `<`, trimmed. `$` covers nested tokens and `$1`-style parameters. `{` covers format-style holes. `<` stops at rich-text markup. The match is then `StartsWith` on the line, which mirrors how the raw path keys on the line's head.

Untranslated keys need care, or they will match lines they have no business matching. If `Localize` hands the token back unchanged, the lead is cut at its leading `$` and comes out empty. If it returns some bracketed or decorated form of the key, the text still contains the key without its `$`, and I skip it on that test. A very short lead is also dangerous, because a two- or three-letter word would claim far too many lines. A minimum of four characters, held in a named constant, rejects those.

Order matters when one lead is a prefix of another. With a bare `StartsWith` scan, the shorter entry would win for a line that really belongs to the longer, more specific message. I sort the list longest first. Two distinct leads of equal length cannot both be prefixes of the same line, so the unstable `List.Sort` does not make results depend on chance. When two keys localize to the same lead, a `HashSet` keeps only the first one met in `ByMessage` order. All keys with shared wording sit in the same icon group anyway, so this choice rarely matters.

The localized table is built lazily in its own method, not inside `Items()`. `Items()` runs on every call once ObjectDB exists, and the message table is only needed for lines that do not start with `$`. Also, `Items()` depends on ObjectDB while this table depends only on `Localization.instance`. If localization is not up yet, the builder leaves the field null so the next call tries again, and the lookup skips the messages and goes on to the key items. `Forget` nulls the new field next to `_items` and `_keys`, so a language change followed by `Forget` rebuilds both localized views. I update its comment to say so.

The power-not-ready notice needs a spec that `Resolve` can understand, because its icon is not static. I move the body of the existing branch into a small `ActivePower` helper. It returns null when there is no local player, and otherwise returns the guardian power's `m_icon` or null. `Resolve` maps the bare spec `power` to that helper, and `ByMessage` gains `$hud_powernotready` with that spec. The `ByMessage` doc comment currently says any unprefixed value goes to `Kit.Icon`, so it has to name the new exception.

Adding that entry must not change what raw power lines give today. With a local player, the `StartsWith` branch still runs first and now returns `ActivePower()`. That is the same computation as before, so a missing power still yields null rather than falling through. Without a player, the old code skipped that branch and found nothing in `ByMessage`, returning null. Now the head lookup hits, and `Resolve("power")` calls `ActivePower`, which returns null for the missing player. The result is identical either way. The entry exists so the localized builder picks the message up.

In `For`, the localized block now trims leading whitespace and then checks the message leads before the key-item scan. When a lead matches, the result of `Resolve` is returned even if it is null, for example when a prefab is missing or no power is active. This is the same contract the raw path has: once `ByMessage` claims a line, there is no further fallback. Messages come before key items because a stock message's opening text describes the whole line, while a key item name found somewhere in the middle is a weaker hint. A line that starts with a stock message's text and also names a key item therefore changes from the key's icon to the message's icon. I consider that the intended outcome.

Here is a worked case. Say the current language renders `$msg_youdied` as "You died". Today `For("You died")` finds no `$item_` or `$ammo_` token and no power prefix. The head "You" is not in `ByMessage`, and the key scan finds nothing, so it returns null. With the new table, "You died" is stored with spec `mapicon_death`. The line starts with it, so the result is `Kit.Icon("mapicon_death")`, the same sprite the raw token gets.

A second case: suppose `$msg_pin_added` localizes to something like "Pin added: $1". Its lead is "Pin added:". A rendered line "Pin added: Home" matches and gets `mapicon_pin`, where today it gets nothing.

Raw lines are untouched by all of this. Anything that starts with `$` never reaches the localized block, so `For("$msg_unknown")` is still null. `$msg_nobuildzone` and "$inventory_full and more" still resolve through the head lookup, and the `$item_thistle` case still hits the item table first. The empty string still returns null at the first guard. The header comment and the class comment describe the message table as token-only, so both get a sentence about localized lines.

Tests should pin several things. A localized message line resolves to its group's icon. A parameterised message matches on its lead. A line whose lead matches a longer and a shorter entry gets the longer one's spec. An untranslated key produces no entry. `Forget` causes the table to be rebuilt from the current localization. A check that a raw `$hud_powernotready` with no player still returns null would lock in the unchanged behaviour. The builder itself needs no ObjectDB, but `For` still returns early without it, so these tests need the same ObjectDB setup the existing item test uses.

@@ -3,9 +3,11 @@
  * any $item_ token matching an item's shared name in a table built lazily from ObjectDB. Next come
  * $ammo_ tokens, mapped to a bolt or arrow prefab, and a power-not-ready line, which uses the
  * active guardian power's icon. After that, the line's first space-delimited token is looked up in
- * ByMessage, whose spec strings are resolved by prefix. Already-localized lines are finally
- * matched against the localized names of key items. Items fills the item table and key list
- * together once, and Forget empties both so the next lookup rebuilds them.
+ * ByMessage, whose spec strings are resolved by prefix. Already-localized lines are matched
+ * against the localized opening text of every ByMessage key, longest first, and finally against
+ * the localized names of key items. Items fills the item table and key list together once,
+ * Messages fills the localized message table once, and Forget empties all of them so the next
+ * lookup rebuilds them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,8 +16,9 @@
 namespace PriteVel
 {
     // Map stock notices to their sprite. A line that carries a $item_ key shows that item; otherwise
-    // its first local-text token is looked up exactly. A $hud_powernotready line shows the active
-    // guardian power's own icon.
+    // its first local-text token is looked up exactly, or, for an already-localized line, the
+    // localized wording of that token is matched at the start. A $hud_powernotready line shows the
+    // active guardian power's own icon.
     internal static class NoticeIcons
     {
         /// <summary>
@@ -24,8 +27,8 @@
         private static readonly Regex ItemToken = new Regex(@"\$item_[a-z0-9_]+", RegexOptions.Compiled);
         /// <summary>
         /// Keys must equal a line's whole first token. Values prefixed "item:", "piece:" or "se:"
-        /// resolve through item prefabs, piece prefabs or status effects; any other value is passed
-        /// to Kit.Icon.
+        /// resolve through item prefabs, piece prefabs or status effects; the bare value "power"
+        /// uses the active guardian power's icon; any other value is passed to Kit.Icon.
         /// </summary>
         private static readonly Dictionary<string, string> ByMessage = new Dictionary<string, string>
         {
@@ -75,6 +78,7 @@
             ["$piece_fermenter_exposed"] = "piece:fermenter",
             ["$piece_fermenter_needroof"] = "piece:fermenter",
             ["$hud_eitrrequired"] = "item:MeadEitrMinor", ["$msg_noturretammo"] = "item:TurretBolt",
+            ["$hud_powernotready"] = "power",
         };
 
         /// <summary>
@@ -87,6 +91,16 @@
         /// name found inside the line wins.
         /// </summary>
         private static readonly List<KeyValuePair<string, Sprite>> _keys = new List<KeyValuePair<string, Sprite>>();
+        /// <summary>
+        /// Null until an already-localized line is looked up while Localization exists; pairs the
+        /// fixed opening text of each ByMessage key's localized wording with that key's spec,
+        /// longest text first.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _messages;
+        /// <summary>
+        /// Localized openings shorter than this are dropped, so a short word cannot claim a line.
+        /// </summary>
+        private const int MinFragment = 4;
 
         internal static Sprite For(string raw)
         {
@@ -102,21 +116,27 @@
             // StartsWith lets text after the key still match; with no active power this returns
             // null instead of falling through.
             if (raw.StartsWith("$hud_powernotready") && Player.m_localPlayer != null)
-            {
-                Player.m_localPlayer.GetGuardianPowerHUD(out StatusEffect power, out _);
-                return power != null ? power.m_icon : null;
-            }
+                return ActivePower();
             // "$msg_pin_added Home" gives the head "$msg_pin_added"; a leading space (cut 0) or no
             // space at all uses the whole line.
             int cut = raw.IndexOf(' ');
             string head = cut > 0 ? raw.Substring(0, cut) : raw;
             if (ByMessage.TryGetValue(head, out string spec)) return Resolve(spec);
 
-            // A line that doesn't start with a token is already localized; look for a key item's
-            // localized name anywhere in it.
+            // A line that doesn't start with a token is already localized. Its opening text is
+            // checked against the localized stock messages first; a matched message resolves like
+            // its token would, even to null. Otherwise look for a key item's localized name
+            // anywhere in it.
             if (!raw.StartsWith("$"))
+            {
+                Messages();
+                string text = raw.TrimStart();
+                if (_messages != null)
+                    foreach (KeyValuePair<string, string> pair in _messages)
+                        if (text.StartsWith(pair.Key)) return Resolve(pair.Value);
                 foreach (KeyValuePair<string, Sprite> pair in _keys)
                     if (raw.Contains(pair.Key)) return pair.Value;
+            }
             // Null leaves the caller's notice without a derived icon.
             return null;
         }
@@ -149,8 +169,47 @@
             return name == null ? null : ObjectDB.instance.GetItemPrefab(name)?.GetComponent<ItemDrop>()?.m_itemData.GetIcon();
         }
 
+        private static Sprite ActivePower()
+        {
+            // With no local player or no active power there is no icon to show.
+            if (Player.m_localPlayer == null) return null;
+            Player.m_localPlayer.GetGuardianPowerHUD(out StatusEffect power, out _);
+            return power != null ? power.m_icon : null;
+        }
+
+        private static void Messages()
+        {
+            // Built only once, like the item table, so a language change is not seen until Forget
+            // runs. Without Localization the table stays null and the next call tries again.
+            if (_messages != null || Localization.instance == null) return;
+            _messages = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, string> pair in ByMessage)
+            {
+                string fragment = Fragment(Localization.instance.Localize(pair.Key));
+                // An untranslated key comes back still holding its token and cannot be matched;
+                // when two keys share wording, the first one in ByMessage keeps it.
+                if (fragment == null || fragment.Contains(pair.Key.Substring(1)) || !seen.Add(fragment)) continue;
+                _messages.Add(new KeyValuePair<string, string>(fragment, pair.Value));
+            }
+            // Longest first, so a message whose text extends a shorter one is matched by its own
+            // entry. Equal lengths cannot both prefix one line, so their order does not matter.
+            _messages.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+        }
+
+        private static string Fragment(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // Parameters, nested tokens and markup differ from line to line, so only the text
+            // before the first of them is fixed.
+            int cut = text.IndexOfAny(new[] { '$', '{', '<' });
+            string lead = (cut >= 0 ? text.Substring(0, cut) : text).Trim();
+            return lead.Length >= MinFragment ? lead : null;
+        }
+
         private static Sprite Resolve(string spec)
         {
+            if (spec == "power") return ActivePower();
             // "item:TurretBolt" becomes the prefab name "TurretBolt".
             if (spec.StartsWith("item:")) return Prefab(spec.Substring(5));
             if (spec.StartsWith("piece:"))
@@ -162,9 +221,11 @@
 
         internal static void Forget()
         {
-            // Nulling _items makes the next For call rerun Items, which refills _keys as well.
+            // Nulling _items makes the next For call rerun Items, which refills _keys as well;
+            // nulling _messages makes the next localized lookup rebuild it in the current language.
             _items = null;
             _keys.Clear();
+            _messages = null;
         }
     }
 }
